Bonus-round pick icons fall in a dead straight line, so once one appears its path is fully predictable and the round feels flat. Let designers make an icon sway sideways around its path as it falls, with adjustable width and pace. Icons left unconfigured must fall as today.

While Stop is false, Update translates the icon by Vector3.up times MoveSpeed times Time.deltaTime, and MoveSpeed is a private -0.7f. Nothing in that branch touches the sideways position, so an upright icon keeps the x it starts with until it is clicked or its local y reaches -400 and it is destroyed. There is also nothing a designer can set to change this.

I want two public values beside MoveSpeed, one for the reach of the sway and one for its pace. The reach is zero by default, because GameScene adds this component from code and sets only the tween, so its icons must keep falling straight. I measure reach in local position units, the same ones the -400 check uses, which keeps it meaningful next to the layout. Pace is in radians per second, so no value, zero included, leads to a division. Adding a sideways term to the Translate call would be shorter, but it works along the icon's own axes and in world scale, and summing a velocity each frame lets frame rate errors push the icon off its column. Instead I compute the sine offset from elapsed fall time and apply only the difference from the offset already applied. The starting x is then never needed, whenever the owner positions the icon.

Take an icon at x 100 with reach 30 and pace 2. Today it is at x 100 throughout. With the sway it is at about x 130 after 0.79 seconds, back at 100 after 1.57 and at about 70 after 2.36. With reach 0 the sway is skipped and x stays 100.

Only x changes, so the fall speed and the -400 check give the same results. The sway sits under the same Stop test as the fall, so it ends with a click and cannot fight the position tween. A test should pin down the unchanged straight fall at reach 0, x staying within the reach either side of the start, and no sideways movement from Update once Stop is set.

@@ -19,6 +19,15 @@
     /// Negative, so the icon moves 0.7 units per second against its up axis.
     /// </summary>
     private float MoveSpeed = -0.7f;
+    /// <summary>
+    /// How far the icon sways to each side while falling, in local position units. 0 falls straight.
+    /// </summary>
+    public float SwayWidth = 0f;
+    /// <summary>
+    /// Pace of the sway in radians per second.
+    /// </summary>
+    public float SwaySpeed = 2f;
+    float swayTime, swayOffset;
     AlightBonus_pre allightPre;
 
     AudioClip m_MoneyAudio, m_MutilAudio, m_PicksAudio;//0是money 1 是Mutil 2是Picks;
@@ -65,6 +74,16 @@
         if (!Stop)
         {
             gameObject.transform.Translate(Vector3.up * MoveSpeed * Time.deltaTime);
+            if (SwayWidth != 0)
+            {
+                swayTime += Time.deltaTime;
+                float offset = SwayWidth * Mathf.Sin(swayTime * SwaySpeed);
+                // Only the change since the last frame is applied, so the icon stays centred on its path.
+                Vector3 pos = gameObject.transform.localPosition;
+                pos.x += offset - swayOffset;
+                gameObject.transform.localPosition = pos;
+                swayOffset = offset;
+            }
             if (gameObject.transform.localPosition.y <= -400)
             {
                 Destroy(gameObject);
